When a horde card fails to spawn, it sits out a fixed number of picks and then returns, however often it has already failed. A card that cannot spawn in the current arena therefore keeps wasting picks all wave. The wait should double with each further miss in a row, from today's 3 picks up to 24, and a successful spawn should undo the penalty. Misses on picks the director could not afford must not lengthen it. If every candidate is waiting, prefer those with the fewest consecutive misses. A first miss should cost what it does now.

The back-off in `Pick` has no memory. If the last pick produced no `Record`, `retryAfter[lastPick]` becomes `serial + 3`, whether that is the card's first miss or its tenth. A card that never spawns also never raises its count, and the lowest count-to-weight ratio wins, so it is the favourite again as soon as its wait ends.

Take a broken card picked at serial 1, with another card that always spawns. Today the miss is noticed at serial 2 and the card is back at 5, then at 9, 13 and so on, which is 13 of the first 49 picks. With a doubling wait it is picked at 1, 5, 12 and 25 and next returns at 50, so four of those 49 picks are lost. The first return, at serial 5, is the same in both cases, which keeps a single unlucky placement as cheap as it is now.

I could simply raise the constant 3, but that would punish one bad placement as hard as a card that can never spawn. Dropping a card for good after several misses is the other obvious route, and it is too final: a failure may depend on where the director tries to place the enemy, so a card probably deserves an occasional retry. A streak counter per card with a ceiling covers both concerns. The steps are 3, 6, 12 and 24, and the counter stops at 4, so the shift stays small.

Not every miss says something about the card. When nothing is affordable, `Pick` still returns one of the cheapest available cards, and the caller passes the director's monster credit as `credits`, so such a pick probably fails for lack of credits alone. Counting it would push a healthy cheap card towards a 24-pick wait during a lean stretch. I therefore remember whether the last pick was made with something affordable, and only then let the streak grow. An unaffordable miss still costs the basic 3 picks, as today.

Uneven waits create a trap that the fixed one did not have: a short wait must not overwrite a longer one. If a card is waiting until 50, gets chosen at 30 as the cheapest unaffordable option and fails, a plain assignment at serial 31 would bring it back at 34. Taking the larger of the two values keeps 50. With a constant wait the newer value was always at least as large, so this never mattered.

The case where every eligible card is waiting needs attention too. Today the cooldown is then ignored altogether and all eligible cards compete. Suppose A has missed three times, most recently noticed at serial 13, and B, the last card to spawn, misses at serial 14. Neither is off cooldown, and because A differs from `lastSpawn`, `varied` is true and B is excluded, so the broken card is picked. Under the new rule only cards with the shortest streak compete: B has one miss against three, A drops out, `varied` stays false and B is picked. When the streaks are equal, the candidates are the same as before.

A success has to undo the penalty properly. `Record` clears the streak, but clearing it alone would leave a proven card waiting out a long cooldown. That can happen when a card on a long wait is chosen because it is the only eligible one and then spawns. I cap the remaining wait at 3 picks from the current serial, so a card waiting until 50 that spawns after the pick at serial 30 is ready at 33. After a single miss this cap changes nothing, since that wait already ends no later.

The constructor, `Record` and `Pick` keep their signatures, so the code that builds the mix, picks from it and records by matching body prefab needs no change. The selection loops repeat the same cooldown condition, and I fold it into one local function so the fallback rule cannot drift between them. The comments describing the cooldown need to mention the doubling as well.

Tests should pin the sequence 1, 5, 12, 25, 50 for a card that never spawns, with entropy chosen so that it wins the opening tie. They should also check that a `Record` returns the next miss to a 3-pick wait, that repeated unaffordable misses never exceed 3 picks, that a long wait survives an unaffordable miss, and that B beats A in the all-waiting case above.

@@ -2,25 +2,35 @@
  * Holds two horde helpers. A picker keeps each card's spawn count proportional to its weight. A
  * scaler converts per-enemy rewards by the ratio of old to new enemy counts without losing
  * fractions. Record must follow each successful spawn; if the next Pick arrives without one, the
- * previous pick is put on cooldown.
+ * previous pick is put on cooldown, and each further miss in a row doubles that wait up to a limit.
  */
 using System.Collections.Generic;
 
 namespace BazaarGauntlet {
 // Picks horde spawns by weighted share among affordable cards, backing off a card that failed to spawn.
 internal sealed class GauntletHordeMix {
-    private readonly int[] counts, weights, retryAfter; private int lastPick = -1; private int lastSpawn = -1; private int serial;
-    private bool spawnedSincePick;
+    // A first miss costs BaseCooldown picks. The wait doubles per miss in a row until the streak
+    // reaches MaxMisses, giving 3, 6, 12 and then 24 picks.
+    private const int BaseCooldown = 3, MaxMisses = 4;
+    private readonly int[] counts, weights, retryAfter, misses; private int lastPick = -1; private int lastSpawn = -1; private int serial;
+    private bool spawnedSincePick, lastAffordable;
     internal GauntletHordeMix(int[] selectionWeights) {
         weights = (int[])selectionWeights.Clone(); counts = new int[weights.Length]; retryAfter = new int[weights.Length];
+        misses = new int[weights.Length];
         for (int i = 0; i < weights.Length; i++) weights[i] = System.Math.Max(1, weights[i]);
     }
-    internal void Record(int index) { if (index < 0 || index >= counts.Length) return; counts[index]++; lastSpawn = index; spawnedSincePick = true; }
+    internal void Record(int index) {
+        if (index < 0 || index >= counts.Length) return;
+        counts[index]++; lastSpawn = index; spawnedSincePick = true;
+        // A spawn ends the streak, and a long wait still running shrinks to the first-miss length.
+        misses[index] = 0; retryAfter[index] = System.Math.Min(retryAfter[index], serial + BaseCooldown);
+    }
     internal int Pick(bool[] available, int[] costs, float credits, int entropy) {
         serial++;
-        // A pick at serial 5 with no Record sets retryAfter to 9 at serial 6. The card then sits
-        // out serials 6 to 8, unless no eligible card is off cooldown.
-        if (lastPick >= 0 && !spawnedSincePick) retryAfter[lastPick] = serial + 3;
+        // A first miss on a pick at serial 5 sets retryAfter to 9 at serial 6. The card then sits
+        // out serials 6 to 8, unless no eligible card is off cooldown. A second miss in a row, on
+        // a pick at serial 9, sets it to 16 at serial 10.
+        if (lastPick >= 0 && !spawnedSincePick) CoolDownLastPick();
         int cheapest = int.MaxValue; bool affordable = false;
         for (int i = 0; i < counts.Length; i++) if (available[i]) {
             cheapest = System.Math.Min(cheapest, costs[i]);
@@ -29,13 +39,18 @@
         // When nothing is affordable, only the cheapest available cards remain, so a pick still
         // happens. With no card available, Pick returns -1.
         bool Eligible(int i) => available[i] && (affordable ? costs[i] <= credits : costs[i] == cheapest);
-        bool cooled = false, varied = false;
-        for (int i = 0; i < counts.Length; i++) if (Eligible(i) && retryAfter[i] <= serial) cooled = true;
-        for (int i = 0; i < counts.Length; i++)
-            if (Eligible(i) && (!cooled || retryAfter[i] <= serial)) varied |= i != lastSpawn;
+        bool cooled = false, varied = false; int fewest = int.MaxValue;
+        for (int i = 0; i < counts.Length; i++) if (Eligible(i)) {
+            fewest = System.Math.Min(fewest, misses[i]);
+            if (retryAfter[i] <= serial) cooled = true;
+        }
+        // While some eligible card is off cooldown, only such cards compete. When all of them are
+        // waiting, those with the fewest misses in a row compete instead.
+        bool Ready(int i) => Eligible(i) && (cooled ? retryAfter[i] <= serial : misses[i] == fewest);
+        for (int i = 0; i < counts.Length; i++) if (Ready(i)) varied |= i != lastSpawn;
         double best = double.PositiveInfinity; int pick = -1, ties = 0;
         uint rng = (uint)entropy;
-        for (int i = 0; i < counts.Length; i++) if (Eligible(i) && (!cooled || retryAfter[i] <= serial) && (!varied || i != lastSpawn)) {
+        for (int i = 0; i < counts.Length; i++) if (Ready(i) && (!varied || i != lastSpawn)) {
             // The lowest count-to-weight ratio wins. Ties advance a linear congruential value
             // seeded by entropy, and each new tie takes the pick when that value mod the tie count
             // is zero.
@@ -43,7 +58,17 @@
             if (ratio < best - 1e-9) { best = ratio; pick = i; ties = 1; }
             else if (System.Math.Abs(ratio - best) < 1e-9) { ties++; rng = rng * 1664525 + 1013904223; if (rng % (uint)ties == 0) pick = i; }
         }
-        lastPick = pick; spawnedSincePick = false; return pick;
+        lastPick = pick; lastAffordable = affordable; spawnedSincePick = false; return pick;
+    }
+    // A pick made when nothing was affordable says little about the card, so its miss costs the base
+    // wait and leaves the streak alone. A longer wait already running is never cut short here.
+    private void CoolDownLastPick() {
+        int wait = BaseCooldown;
+        if (lastAffordable) {
+            misses[lastPick] = System.Math.Min(misses[lastPick] + 1, MaxMisses);
+            wait <<= misses[lastPick] - 1;
+        }
+        retryAfter[lastPick] = System.Math.Max(retryAfter[lastPick], serial + wait);
     }
 }
 
